The two ACL builders for the process engine repeat the same rule set line for line. The folder builder and the payload-file builder each set protection, the Administrators owner, full control for SYSTEM and Administrators, and read-and-execute for Users. The only differences are inheritance and the extra Owner Rights entry on folders. Install and verification also each compute and compare the SHA-256 manifest hash in their own way.

A change to the base rules or to the hash comparison currently has to be made twice, and the copies can drift apart. Each should be defined once. The resulting ACLs, hash checks and error messages must stay exactly as they are.

Two builders, the private FolderSecurity and the internal PayloadFileSecurity, produce the security applied to everything EnsureRuntime creates. Both call SetAccessRuleProtection(true, false) and set the owner to BuiltinAdministratorsSid. Both loop over LocalSystemSid and BuiltinAdministratorsSid to grant FullControl, and both grant BuiltinUsersSid ReadAndExecute.

They differ in two ways. The folder version passes ContainerInherit | ObjectInherit with PropagationFlags.None on every rule. The file version uses the three-argument FileSystemAccessRule constructor. The folder version also adds a ReadPermissions rule for the Owner Rights SID "S-1-3-4". The file version's own doc comment already calls it the file-level counterpart without inheritance flags or the Owner Rights entry, so the duplication is deliberate and documented. It is still duplication: if someone tightens or widens the base set in one builder, the other silently disagrees.

The three-argument FileSystemAccessRule constructor is the five-argument one with InheritanceFlags.None and PropagationFlags.None. That means the only real parameter between the two builders is the inheritance flags. DirectorySecurity and FileSecurity both derive from FileSystemSecurity, which is where AddAccessRule(FileSystemAccessRule) lives. SetAccessRuleProtection and SetOwner come from ObjectSecurity further up. So one helper can take a FileSystemSecurity and an InheritanceFlags value and apply the base rules to either kind of object. System.Security.AccessControl is already imported, so no new using is needed.

After the change, FolderSecurity creates a DirectorySecurity and calls the helper with ContainerInherit | ObjectInherit. It then adds the Owner Rights rule as it does now and returns. PayloadFileSecurity creates a FileSecurity, calls the helper with InheritanceFlags.None, and returns. The rules are added in the same order as today: SYSTEM, Administrators, Users, and then Owner Rights for folders. Windows orders ACEs canonically anyway, so the resulting descriptor is the same.

Take the payload file as an example. Today it ends up protected, owned by Administrators, with SYSTEM FullControl, Administrators FullControl and Users ReadAndExecute, all with no inheritance and no propagation. The helper called with InheritanceFlags.None yields exactly that.

For a created folder, the Users rule today carries ContainerInherit | ObjectInherit with PropagationFlags.None. The helper passes the same flags and PropagationFlags.None, and the Owner Rights rule is still appended afterwards with its own flags.

The FolderSecurity doc comment currently says the protection call drops inherited rules "so only the entries below apply". Once the base entries move into the helper, "below" is no longer accurate, so I will reword it. It should say that the shared base rules drop inherited entries and inherit downwards, and that the Owner Rights entry is folder-only. The PayloadFileSecurity comment stays true as written.

The second repeated piece is the hash comparison. EnsureRuntime hashes the already-open source stream inside a using over SHA256.Create(). VerifyPayload hashes each installed file the same way, but with the SHA256 and the FileStream in a stacked using. Both build the hex string with BitConverter.ToString(...).Replace("-", "") and compare it to the manifest value with OrdinalIgnoreCase. I want a single private method that takes a stream and the expected manifest hash, hashes from the current position to the end, and returns whether the result matches.

EnsureRuntime relies on where the stream ends up. After hashing, it rewinds with input.Position = 0L before CopyTo, and the comment explains that hashing leaves the stream at its end. The helper must not seek or close the stream. It only creates and disposes its own SHA256 instance, so the rewind and its comment remain correct.

In VerifyPayload the stacked using becomes a single using over File.OpenRead(path) with the helper call inside. The file is now opened before the SHA256 object is created rather than after. Nothing observable depends on that order. A missing file still throws FileNotFoundException from OpenRead, and EnsureRuntime's fast path still catches it as a verification failure.

For example, suppose a manifest line has a lowercase 64-digit hash and the file's digest is the same value. BitConverter produces uppercase hex such as "3FA0…", and the OrdinalIgnoreCase comparison accepts it both before and after the change. If one byte of the file differs, the digest differs and the helper returns false. Then EnsureRuntime throws "发布包中的进程组件校验失败。" and VerifyPayload throws "进程分流组件校验失败，请重新安装完整发布包。", each keeping its own message. That is why the helper returns a bool rather than throwing: the two callers report different texts.

I considered going further and routing the two containment checks, in the staging loop and in VerifyPayload, through one helper as well. They compute the root prefix differently: one uses the raw staging path, the other GetFullPath plus TrimEnd. They also throw different messages. Unifying them would probably be harmless but is not obviously identical, so I am leaving them alone. Manifest parsing, the unlisted-file scan and the firewall calls are also untouched. Callers such as Program, Connections and the tests keep calling VerifyPayload, EnsureRuntime and PayloadFileSecurity with the same signatures and the same results.

The existing test that calls PayloadFileSecurity is the natural place to pin this down. It should assert that the returned FileSecurity is protected, that its owner is the Administrators SID, and that it has exactly three explicit allow rules with no inheritance or propagation: SYSTEM FullControl, Administrators FullControl and Users ReadAndExecute. A matching check on folder security would ideally confirm ContainerInherit | ObjectInherit on the base rules plus the ReadPermissions entry for S-1-3-4. FolderSecurity is private, though, so that would probably have to go through a created staging folder rather than a direct call.

@@ -116,27 +116,13 @@
         }
 
         /// <summary>
-        /// Security for created folders. SetAccessRuleProtection(true, false) drops all inherited
-        /// rules, so only the entries below apply, and they inherit to subfolders and files.
+        /// Security for created folders. The shared base rules drop all inherited entries and
+        /// inherit to subfolders and files; the Owner Rights entry below is folder-only.
         /// </summary>
         private static DirectorySecurity FolderSecurity()
         {
             var security = new DirectorySecurity();
-            security.SetAccessRuleProtection(true, false);
-            security.SetOwner(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
-            foreach (WellKnownSidType sid in new[]{ WellKnownSidType.LocalSystemSid,
-                WellKnownSidType.BuiltinAdministratorsSid })
-            {
-                security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null),
-                    FileSystemRights.FullControl, InheritanceFlags.ContainerInherit |
-                    InheritanceFlags.ObjectInherit, PropagationFlags.None,
-                    AccessControlType.Allow));
-            }
-            security.AddAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                FileSystemRights.ReadAndExecute, InheritanceFlags.ContainerInherit |
-                InheritanceFlags.ObjectInherit, PropagationFlags.None,
-                AccessControlType.Allow));
+            AddBaseRules(security, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
             // S-1-3-4 is the well-known Owner Rights SID. Granting it only ReadPermissions limits
             // what the owner's implicit rights allow.
             security.AddAccessRule(new FileSystemAccessRule(
@@ -153,20 +139,43 @@
         internal static FileSecurity PayloadFileSecurity()
         {
             var security = new FileSecurity();
+            AddBaseRules(security, InheritanceFlags.None);
+            return security;
+        }
+
+        /// <summary>
+        /// Rules shared by folders and payload files: inherited rules are dropped, Administrators
+        /// own the object, SYSTEM and Administrators get full control and Users read and execute.
+        /// The inheritance flags decide whether these rules flow to children.
+        /// </summary>
+        private static void AddBaseRules(FileSystemSecurity security, InheritanceFlags inheritance)
+        {
             security.SetAccessRuleProtection(true, false);
-            security.SetOwner(new SecurityIdentifier(
-                WellKnownSidType.BuiltinAdministratorsSid, null));
+            security.SetOwner(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
             foreach (WellKnownSidType sid in new[]{ WellKnownSidType.LocalSystemSid,
                 WellKnownSidType.BuiltinAdministratorsSid })
             {
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(sid, null), FileSystemRights.FullControl,
+                security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null),
+                    FileSystemRights.FullControl, inheritance, PropagationFlags.None,
                     AccessControlType.Allow));
             }
             security.AddAccessRule(new FileSystemAccessRule(
                 new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                FileSystemRights.ReadAndExecute, AccessControlType.Allow));
-            return security;
+                FileSystemRights.ReadAndExecute, inheritance, PropagationFlags.None,
+                AccessControlType.Allow));
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end with SHA-256 and compares the
+        /// hex digest with a manifest hash, ignoring case. The stream is left at its end.
+        /// </summary>
+        private static bool HashMatches(Stream stream, string expected)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "")
+                    .Equals(expected, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static void EnsureRuntime()
@@ -221,12 +230,8 @@
                 // then copied. The bytes written are therefore the bytes that were checked.
                 using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (var sha = SHA256.Create())
-                    {
-                        if (!BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "")
-                            .Equals(item.Value, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidOperationException("发布包中的进程组件校验失败。");
-                    }
+                    if (!HashMatches(input, item.Value))
+                        throw new InvalidOperationException("发布包中的进程组件校验失败。");
                     // Hashing leaves the stream at its end. Without this rewind, CopyTo would
                     // write an empty file.
                     input.Position = 0L;
@@ -395,10 +400,9 @@
                 if (!path.StartsWith(Path.GetFullPath(directory).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException("组件清单超出安装目录。");
                 EmbeddedWireGuard.EnsureTrustedPath(path);
-                using (var sha = SHA256.Create()) using (var stream = File.OpenRead(path))
-                {
-                    if (!BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "")
-                        .Equals(hash, StringComparison.OrdinalIgnoreCase))
+                using (var stream = File.OpenRead(path))
+                {
+                    if (!HashMatches(stream, hash))
                         throw new InvalidOperationException("进程分流组件校验失败，请重新安装完整发布包。");
                 }
                 // The set collects the full paths of verified files for the scan of unlisted files
